The trial-balance grid lists debit and credit amounts for parent and child accounts but never adds them up. To see whether the debits equal the credits, or whether the children add up to their parents, the user has to sum the rows by hand.

Show a labelled totals row under the rows after both expansions (sath 1 to 2, and sath 4 to 5). It should cover the parent debit and credit columns and the child debit and credit columns. Leave the two balance columns without a total, because parents and children both fill them. The account rows themselves must not change.

Both handlers end in the same way: they bind a table to GV_Taraz, set up the columns by position, and colour the rows. Nothing between the setup of column 9 and the colouring adds anything up. The view is a trial balance, so the first question a user brings to it is whether total debit equals total credit, and the grid leaves that sum to the user.

Take a parent 101 with Bedehi 5000 and Bedtankar 3000, and two children with 2000/1000 and 3000/2000. Today the grid shows three rows and stops there. With the totals row, columns 3 and 4 show 5,000 and 3,000, and columns 6 and 7 also show 5,000 and 3,000. The user can see at once that the children account for the whole parent, and that debit and credit on this branch differ by 2,000.

The obvious place for a total is one more DataRow in the table before it is bound. I decide against that, because the rows of this grid are also input. The file's own description says that every expansion reads account codes from cell 1 of the bound rows, so an appended row would be taken as an account by the next expansion. The colouring loops compare that same cell and would visit the row too. A Telerik summary row is displayed by the grid but is not a member of Rows, so those loops keep seeing accounts only.

The choice of columns matters more than the mechanism. A parent row carries its amounts in columns 3 and 4 and zeros in columns 6 and 7, and a child row does the reverse. A plain sum over each of these four columns therefore stays on one level of the hierarchy. Columns 8 and 9 hold the balance on both kinds of row. In the example the parent has a debit balance of 2000 and each child has 1000, so a plain sum of column 8 would give 4000, twice the true figure. I leave those two columns empty in the totals row instead of showing a misleading number.

The summary items need column names, while this code addresses columns by position. Some of the ten columns come from literals in the SELECT lists, so their names are probably generated ones, and I don't want to write those into the code. I read Name from the column at each position, which keeps the positional convention and needs no change to the queries. The label goes into column 2. Its summary item uses Count only because an item needs an aggregate; the format string has no placeholder, so the count itself never appears.

The amount columns use the "#,###" pattern, which prints nothing for zero. That suits the filler zeros in the body, but a blank total would look as if the total were missing. I use "#,##0" for the totals, with the same trailing space as the cells. A sum of 1234567 then reads "1,234,567 " in either pattern, while a sum of 0 reads "0 " and not just a space.

Summary rows belong to the grid's template and not to the bound table, so they survive a new DataSource. If I only added a row, pressing a button twice would show two totals rows. The helper therefore clears SummaryRowsBottom before it adds its own row. Clearing also drops any summary row that other code has put on this grid. I expect there is none, but that still has to be checked.

The same persistence affects the early return in the first handler. When dt2 has no columns, the handler leaves before the column setup, and a totals row from an earlier run would remain under an empty grid. That branch has to clear the summary rows before it returns, and the comment that describes the stop needs to say so. If other handlers bind GV_Taraz to different data, the totals row would probably stay visible there as well, so that should be checked too.

Both handlers need the same row, so I put it in one private method, although the column setup is written out in each of them. The call goes directly after the column setup, where all ten columns are known to exist because their headers and widths have just been set. An exception there is caught by the same handler that already reports formatting errors. The constructor and public members of MainForm stay as they are, so the code in Login that creates the form is not affected.

A test should bind a ten-column table holding the parent and two children from the example, and expect 5000, 3000, 5000 and 3000 in columns 3, 4, 6 and 7. It should also expect no summary item for columns 8 and 9. Running the helper twice must leave exactly one entry in SummaryRowsBottom, and Rows.Count must still be three. A last case with an empty dt2 should confirm that an earlier totals row is gone.

@@ -6,7 +6,9 @@
  * whatever rows the grid already holds, expanding sath '4' accounts into sath '5' children. The
  * grid itself is the shared state: every expansion reads the account codes from cell 1 of the
  * bound rows and then rebinds the grid to a new table. Every query returns the same ten columns in
- * the same order, so parent and child rows line up in the grid.
+ * the same order, so parent and child rows line up in the grid. Both handlers finish the view with
+ * a totals row (ShowTarazTotals). It is a grid summary row and not a bound row, so the expansions
+ * never read it as an account.
  */
 using System;
 using System.Data;
@@ -94,7 +96,7 @@
                 }
                 scon.Close();
                 // With no seed rows no Fill runs, so dt1 and dt2 have no columns and the handler
-                // stops after binding dt2.
+                // stops after binding dt2 and removing any totals row left from an earlier run.
                 this.GV_Taraz.DataSource = dt1;
 
                 scon.Open();
@@ -121,7 +123,10 @@
                 // remain visible.
                 this.GV_Taraz.DataSource = dt2;
                 if (dt2.Columns.Count == 0)
+                {
+                    this.GV_Taraz.MasterTemplate.SummaryRowsBottom.Clear();
                     return;
+                }
 
                 #region
                 // The settings go by column position, which matches the fixed ten-column order of
@@ -177,6 +182,10 @@
                 this.GV_Taraz.Columns[9].FormatString = "{0:#,###} ";
                 this.GV_Taraz.Columns[9].TextAlignment = ContentAlignment.MiddleLeft;
                 #endregion
+
+                // The totals row looks its columns up by position, so it is built only once the
+                // final ten columns are in place.
+                ShowTarazTotals();
 
                 // Colouring runs after the final bind, because rebinding creates new row objects
                 // and drops earlier cell styles. Every sath '1' record is checked against every
@@ -246,6 +255,38 @@
         }
 
         /// <summary>
+        /// Shows one totals row under the rows of GV_Taraz, with the sums of the parent amounts
+        /// (columns 3 and 4) and of the child amounts (columns 6 and 7). The grid must already be
+        /// bound to a table with the ten-column layout.
+        /// </summary>
+        private void ShowTarazTotals()
+        {
+            // Summary rows belong to the grid and survive a rebind, so the row of an earlier run
+            // is removed first. Otherwise each click would add another one.
+            this.GV_Taraz.MasterTemplate.SummaryRowsBottom.Clear();
+
+            GridViewSummaryRowItem totals = new GridViewSummaryRowItem();
+
+            // The format string has no placeholder, so only the label is shown and the count is
+            // ignored.
+            totals.Add(new GridViewSummaryItem(this.GV_Taraz.Columns[2].Name, "جمع کل", GridAggregateFunction.Count));
+
+            // Parent rows hold zeros in columns 6 and 7, and child rows hold zeros in columns 3
+            // and 4, so each of these sums stays on one level. The Mande columns 8 and 9 are
+            // filled on both kinds of row. Their sum would count the same balance twice, so they
+            // get no total.
+            int[] totalColumns = { 3, 4, 6, 7 };
+            foreach (int c in totalColumns)
+            {
+                // Unlike the cells, the totals use "#,##0", so that a total of zero shows as 0
+                // and not as a blank.
+                totals.Add(new GridViewSummaryItem(this.GV_Taraz.Columns[c].Name, "{0:#,##0} ", GridAggregateFunction.Sum));
+            }
+
+            this.GV_Taraz.MasterTemplate.SummaryRowsBottom.Add(totals);
+        }
+
+        /// <summary>
         /// Expands the grid's current rows one more level, from sath '4' parents to sath '5'
         /// children, using the same ten-column layout, formatting and colours as
         /// radButton141_Click. It does nothing if the grid already shows a sath '5' account.
@@ -372,6 +413,10 @@
                     this.GV_Taraz.Columns[9].Width = 150;
                     this.GV_Taraz.Columns[9].FormatString = "{0:#,###} ";
                     this.GV_Taraz.Columns[9].TextAlignment = ContentAlignment.MiddleLeft;
+
+                    // The same totals row as in radButton141_Click, now over the sath '4' parents
+                    // and the sath '5' children.
+                    ShowTarazTotals();
 
                     // The sath '4' rows, which are the parents in this view, are coloured black.
                     scon.Open();
